When one of these checks fails, the report often says too little to act on. Bare boolean checks such as the signal-to-noise, HQI and roughness thresholds fail with only "expected True, got False". The rounded comparisons in the long spectrum tests do not say which of the many measured quantities went wrong. If the native library behind wavelet smoothing or reference subtraction is missing, stale, or built for the wrong platform, the tests end in a loader exception that reads like a fault in the maths. Each failure should name the quantity, the bound and the actual value, and should say plainly when the library could not be loaded or bound.

The tests in this class pack many measurements into a few facts. AnalysesSpectra alone checks refined peak positions, the peak wavelength, the centre wavelength, the Rayleigh spline and a signal-to-noise ratio, one after another. The checks fall into two kinds. Some use Assert.Equal with a decimal precision. Others use Assert.True on a comparison written inline, such as `MathWrapper.snr(0, s) > 100`, `MathWrapper.hqi(s, unrelated, shifts, s.Length) < 0.2` and `roughness(smooth) < roughness(noisy) / 5`.

The inline comparisons are the weakest failures. Assert.True receives only a boolean, so xUnit can report nothing but that it expected True and got False. Suppose hqi of the spectrum against the sine happens to return 0.35. The run then shows a failure on a line number and nothing else: no similarity value, no statement that 0.2 was the bound. Whoever looks has to rerun under a debugger to learn how far off the result was. The roughness check is worse, because both sides are computed and neither appears anywhere.

The precision comparisons report the two rounded numbers, but the quantity is never named. Six Assert.Equal calls in AnalysesSpectra and CentroidOfASymmetricPeakIsItsCentre expect 475 and differ only in which MathWrapper method produced the value. A failure message showing 475 against 475.3 does not say whether the peak, centre or centroid routine drifted. The line number narrows it down, but only if the source in hand matches the build that failed.

The third gap is the native library. The header and the test names say waveletSmooth and diffSpectrum reach it, so probably through platform invoke. When the library is absent, the runtime throws DllNotFoundException. When an exported routine has been renamed or dropped, it throws EntryPointNotFoundException. When the library's bitness does not match the test host, it throws BadImageFormatException. Each of these surfaces as a crash inside a smoothing or subtraction test, and nothing says the problem is deployment rather than arithmetic.

I want one small set of private helpers next to gauss and spectrum, in the same lower-case style, and every weak assertion routed through them. assertRounds takes a description, the expected value, the actual value and a precision. It asserts exactly what Assert.Equal with a precision asserts: both values are rounded with Math.Round to that many places and the results compared with Equals. It passes a message naming the quantity, the expected value, the precision and the unrounded actual value printed with the round-trip format. assertAbove and assertBelow do the same for the strict inequalities, stating the bound and the actual value.

The helpers use the same rounding as Assert.Equal so that no check gets looser or stricter. Math.Round defaults to banker's rounding, which is what the precision overload of Assert.Equal uses. Comparing with Equals rather than == keeps the behaviour identical even for the odd NaN case, though no expected value here is NaN. The inequalities stay strict, `>` and `<`, exactly as written now. Swapping them for Assert.InRange would be tempting, since InRange already prints its value. But InRange is inclusive at both ends, and an snr of exactly 100 would then pass where it fails today. That loosens a check, so I keep Assert.True and give it a message.

Why a description string instead of leaning on the line number? These tests are about measured physical quantities, and the names in the messages can say which one: "peak wavelength of the spectrum", "first refined peak position", "HQI of a spectrum against itself over three shifts". A failure report can then be read without the source open, and a change in one MathWrapper routine shows up by name.

For the native calls I add callNative, which takes the routine name and a Func returning the result. It catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and rethrows each as an InvalidOperationException that names the routine, explains the likely cause, and keeps the original as the inner exception. The first two derive from TypeLoadException but are siblings, so their catch order does not matter. BadImageFormatException sits apart. Nothing else is caught: a wrong result or any other exception from the native side still fails the test exactly as it does now. The test still fails when the library is missing. It is not skipped and does not pass, because a missing library is a real problem in this build. Only the message changes.

Wrapping just the two calls, rather than the whole test body, matters. If the helper wrapped the Assert calls too, an assertion failure could never be mistaken for a load failure anyway, but the scope would be broader than the intent. With the lambda around waveletSmooth or diffSpectrum alone, anything the helper reports is known to come from that one routine.

Now the concrete effect on two inputs. Say splinePeak refines the first peak to 300.06. Today Assert.Equal(300, refined[0], 1) rounds both sides, gets 300 and 300.1, and fails with those two rounded numbers. With assertRounds the same comparison fails, and the message reads "first refined peak position: expected 300 when rounded to 1 decimal places, but got 300.06", so the unrounded value is there for judging how close it came. Now say the native library is not deployed. Today SmoothsThroughTheNativeLibrary dies with a bare DllNotFoundException from inside MathWrapper. With callNative it dies with an InvalidOperationException saying MathWrapper.waveletSmooth could not load its native library and should be checked next to the test assembly, with the loader's own message kept inside.

I change no expected values, tolerances or inputs. Every Assert.Equal with a precision that I convert keeps its number and its precision: 300 and 700 at one place, 475 at one place, 300 at zero places, 1 at nine places for the hqi and R² checks, 6.25 at nine places for the interpolation, and 401 at six places for yAxisCorrect. Checks that already say enough stay as they are: the InRange calls, the array equalities, Assert.Same and the Assert.Throws on derivation. The Assert.All over the differences in the reference subtraction test already reports the failing index through xUnit, so it stays too.

One comment needs mending. It says the third argument to Assert.Equal is a decimal precision, and once that call becomes assertRounds it no longer describes the line below it. I shorten it to say the precision is in decimal places, so the refined position must round to 300.0. The other comments describe the data or the expected arithmetic and stay true.

What the tests pin down does not change. When everything passes, the helpers and the current calls behave the same, and the same values meet the same bounds. The difference shows only on failure, where each report now names what was measured, gives its actual value, and tells a load or binding fault apart from a numerical one. I add no new dependency: Func, Math, the three exception types and InvalidOperationException all come from System, which the file already imports, and Assert.True with a message is standard xUnit.

@@ -36,6 +36,58 @@
         }
 
         /// <summary>
+        /// Asserts what Assert.Equal with a decimal precision asserts, that both values round to
+        /// the same number at that many places, but names the quantity and gives the full actual
+        /// value when it fails.
+        /// </summary>
+        private static void assertRounds(string what, double expected, double actual, int precision)
+        {
+            Assert.True(Math.Round(expected, precision).Equals(Math.Round(actual, precision)),
+                $"{what}: expected {expected} when rounded to {precision} decimal places, but got {actual:R}");
+        }
+
+        /// <summary>
+        /// Asserts that a value lies strictly above a bound, naming the quantity in the failure.
+        /// </summary>
+        private static void assertAbove(string what, double actual, double bound)
+        {
+            Assert.True(actual > bound, $"{what}: expected more than {bound}, but got {actual:R}");
+        }
+
+        /// <summary>
+        /// Asserts that a value lies strictly below a bound, naming the quantity in the failure.
+        /// </summary>
+        private static void assertBelow(string what, double actual, double bound)
+        {
+            Assert.True(actual < bound, $"{what}: expected less than {bound}, but got {actual:R}");
+        }
+
+        /// <summary>
+        /// Runs a call that reaches the native library and turns a failure to load or bind it into
+        /// a message that names the routine, so a missing or mismatched library is not mistaken
+        /// for a wrong numerical result. Any other exception passes through unchanged.
+        /// </summary>
+        private static T callNative<T>(string routine, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new InvalidOperationException($"MathWrapper.{routine} could not load its native library; check that it is built and copied next to the test assembly.", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new InvalidOperationException($"MathWrapper.{routine} loaded the native library but could not find its entry point; the library is probably out of date.", e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException($"MathWrapper.{routine} found a native library built for a different platform or bitness than the test process.", e);
+            }
+        }
+
+        /// <summary>
         /// Peaks at pixels 300 (sigma 6) and 700 (sigma 8) on a sloping background.
         /// </summary>
         private static double[] spectrum()
@@ -52,10 +104,9 @@
             int[] peaks = MathWrapper.findPeaks(MathWrapper.normalizationSpectrum(s), 10, 0.1, 0.01);
             Assert.Equal(new[] { 300, 700 }, peaks);
             double[] refined = MathWrapper.splinePeak(peaks, pixels, s);
-            // The third argument to Assert.Equal is a decimal precision, so the refined position
-            // must round to 300.0.
-            Assert.Equal(300, refined[0], 1);
-            Assert.Equal(700, refined[1], 1);
+            // The precision is in decimal places, so the refined position must round to 300.0.
+            assertRounds("first refined peak position", 300, refined[0], 1);
+            assertRounds("second refined peak position", 700, refined[1], 1);
             double[] normalized = MathWrapper.normalizationSpectrum(s);
             Assert.Equal(new[] { 0.0, 1.0 }, new[] { normalized.Min(), normalized.Max() });
 
@@ -70,17 +121,17 @@
             // A Gaussian's full width at half maximum is 2√(2 ln 2)·σ ≈ 14.13 pixels for σ = 6,
             // which is about 3.53 nm at 0.25 nm per pixel.
             double fwhm = 2 * Math.Sqrt(2 * Math.Log(2)) * 6 * 0.25;
-            Assert.Equal(475, MathWrapper.getPeakWavelength(s, wavelengths), 1);
-            Assert.Equal(475, MathWrapper.getPeakWavelengthAndValue(s, wavelengths)[0], 1);
+            assertRounds("peak wavelength of the spectrum", 475, MathWrapper.getPeakWavelength(s, wavelengths), 1);
+            assertRounds("peak wavelength from getPeakWavelengthAndValue", 475, MathWrapper.getPeakWavelengthAndValue(s, wavelengths)[0], 1);
             Assert.InRange(MathWrapper.getFWHM(s, wavelengths), 0.95 * fwhm, 1.05 * fwhm);
             // Here the 60-point window from pixel 270 to 329 is centred on the peak and the axis
             // is in pixels, so the width should be near 14.13 rather than 3.53.
             Assert.InRange(MathWrapper.calFWHM(2500, pixels.Skip(270).Take(60).ToArray(), s.Skip(270).Take(60).ToArray()), 13.3, 14.9);
-            Assert.Equal(475, MathWrapper.getCenterWavelength(s, wavelengths), 1);
-            Assert.Equal(475, MathWrapper.getCenterWavelengthAndValue(s, wavelengths)[0], 1);
-            Assert.Equal(300, MathWrapper.splineRayleighPeak(300, pixels, s), 0);
-
-            Assert.True(MathWrapper.snr(0, s) > 100);
+            assertRounds("centre wavelength of the spectrum", 475, MathWrapper.getCenterWavelength(s, wavelengths), 1);
+            assertRounds("centre wavelength from getCenterWavelengthAndValue", 475, MathWrapper.getCenterWavelengthAndValue(s, wavelengths)[0], 1);
+            assertRounds("spline-refined Rayleigh peak position", 300, MathWrapper.splineRayleighPeak(300, pixels, s), 0);
+
+            assertAbove("signal-to-noise ratio of the spectrum", MathWrapper.snr(0, s), 100);
             Assert.Equal(301, MathWrapper.baseIndex(pixels, 300));
         }
 
@@ -102,8 +153,8 @@
         {
             // The result should land on the centre of the taller peak even though the spectrum
             // holds a second peak and a slope.
-            Assert.Equal(475, MathWrapper.getCentroidWavelength(spectrum(), wavelengths), 1);
-            Assert.Equal(475, MathWrapper.getCentroidWavelengthAndValue(spectrum(), wavelengths)[0], 1);
+            assertRounds("centroid wavelength of the spectrum", 475, MathWrapper.getCentroidWavelength(spectrum(), wavelengths), 1);
+            assertRounds("centroid wavelength from getCentroidWavelengthAndValue", 475, MathWrapper.getCentroidWavelengthAndValue(spectrum(), wavelengths)[0], 1);
         }
 
         [Fact]
@@ -112,24 +163,24 @@
             double[] s = spectrum();
             // Identical spectra must still score 1 when several shifts are tried.
             int[] shifts = { -2, 0, 2 };
-            Assert.Equal(1, MathWrapper.hqi(s, s, shifts, s.Length), 9);
+            assertRounds("HQI of a spectrum against itself over three shifts", 1, MathWrapper.hqi(s, s, shifts, s.Length), 9);
             double[] unrelated = pixels.Select(i => Math.Sin(i / 7.0)).ToArray();
-            Assert.True(MathWrapper.hqi(s, unrelated, shifts, s.Length) < 0.2);
+            assertBelow("HQI of the spectrum against an unrelated sine", MathWrapper.hqi(s, unrelated, shifts, s.Length), 0.2);
             double[] libAve = new double[s.Length];
             // The caller allocates libAve at the spectrum's length, and spectrumAveForHQI fills it
             // and returns the magnitude that the list overload of hqi then takes.
             double libMag = MathWrapper.spectrumAveForHQI(s, libAve);
-            Assert.Equal(1, MathWrapper.hqi(new List<double[]> { libAve }, new List<double> { libMag }, libAve, libMag), 9);
+            assertRounds("HQI of a library of one averaged spectrum against itself", 1, MathWrapper.hqi(new List<double[]> { libAve }, new List<double> { libMag }, libAve, libMag), 9);
 
             double[] x = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             double[] quadratic = x.Select(v => 1 + 2 * v + 3 * v * v).ToArray();
             // Coefficients come back in ascending order of power, so 1 + 2v + 3v² yields 1, 2, 3.
             double[] fit = MathWrapper.leastsquareFit(x, quadratic, 3);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, fit.Select(c => Math.Round(c, 6)));
-            Assert.Equal(1, MathWrapper.leastsquareFitR(x, x.Select(v => 2 * v + 1).ToArray(), 2), 9);
+            assertRounds("R² of a linear fit to an exact line", 1, MathWrapper.leastsquareFitR(x, x.Select(v => 2 * v + 1).ToArray(), 2), 9);
             // A straight line between (2, 4) and (3, 9) would give 6.5, so the expected 6.25 =
             // 2.5² is the quadratic through all three points.
-            Assert.Equal(6.25, MathWrapper.interpolation(new double[] { 1, 2, 3 }, new double[] { 1, 4, 9 }, 2.5), 9);
+            assertRounds("interpolated value of x² at 2.5", 6.25, MathWrapper.interpolation(new double[] { 1, 2, 3 }, new double[] { 1, 4, 9 }, 2.5), 9);
             Assert.Equal(new[] { 10.0, 25.0 }, new MathWrapper().interpolatorForArray(new double[] { 0, 10 }, new double[] { 0, 100 }, new double[] { 1, 2.5 }));
         }
 
@@ -155,7 +206,7 @@
             double[] ones = Enumerable.Repeat(1.0, 1501).ToArray();
             // With the higher coefficients made negligible, the first point becomes 1 · (1 +
             // 2·200) = 401.
-            Assert.Equal(1 + 2 * 200.0, MathWrapper.yAxisCorrect(ones, new double[] { 1, 2, 1e-30, 1e-30, 1e-30, 1e-30 })[0], 6);
+            assertRounds("first point after y-axis correction", 1 + 2 * 200.0, MathWrapper.yAxisCorrect(ones, new double[] { 1, 2, 1e-30, 1e-30, 1e-30, 1e-30 })[0], 6);
             // A zero among the coefficients must return the very same array instance, not a copy.
             Assert.Same(ones, MathWrapper.yAxisCorrect(ones, new double[] { 1, 2, 0, 1, 1, 1 }));
             // Because y equals x, each resampled value equals its grid point, so index 401 gives
@@ -171,12 +222,12 @@
             // A fixed seed keeps the noise, and so the thresholds below, repeatable.
             Random random = new Random(1);
             double[] noisy = pixels.Select(i => 1000 * gauss(i, 600, 8) + 100 * (random.NextDouble() - 0.5)).ToArray();
-            double[] smooth = MathWrapper.waveletSmooth(noisy);
+            double[] smooth = callNative("waveletSmooth", () => MathWrapper.waveletSmooth(noisy));
             // Roughness is the summed absolute step between neighbours, so smoothing should cut it
             // at least fivefold.
             Func<double[], double> roughness = a => a.Zip(a.Skip(1), (p, q) => Math.Abs(q - p)).Sum();
             Assert.Equal(noisy.Length, smooth.Length);
-            Assert.True(roughness(smooth) < roughness(noisy) / 5);
+            assertBelow("roughness of the smoothed spectrum (bound is a fifth of the noisy roughness)", roughness(smooth), roughness(noisy) / 5);
             Assert.InRange(Array.IndexOf(smooth, smooth.Max()), 598, 602);
             Assert.InRange(smooth.Max(), 900, 1100);
         }
@@ -189,7 +240,7 @@
             double[] mixture = a.Zip(b, (p, q) => 2 * p + 3 * q).ToArray();
             // The mixture is 2a + 3b, so removing the reference b should leave 2a within 1e-6
             // everywhere.
-            double[] rest = MathWrapper.diffSpectrum(mixture, b, 0);
+            double[] rest = callNative("diffSpectrum", () => MathWrapper.diffSpectrum(mixture, b, 0));
             Assert.Equal(mixture.Length, rest.Length);
             Assert.All(rest.Zip(a, (r, p) => r - 2 * p), d => Assert.InRange(d, -1e-6, 1e-6));
         }
